The equipment list does not hold a dependable order. On the inlay, upgrade and refine screens, an item with a lower level limit or lower quality can end up above a better one. On every screen, including suit, equally ranked items have no settled order. Since the top entry becomes the default selection, the player may start on the wrong piece of gear. Keep the intended priorities for each screen, but make the same equipment, in the same state, always give the same list, with fully tied items shown in the order of their equip slots.

The list is built in one method: it collects the equipped goods, sorts them with showList.Sort(Compare), then calls DoSpecial and ShowUIListData. Everything the player sees first depends on that sort. The priorities written above Compare are sensible, so I take them as the specification and ask whether the code below them delivers it.

It does not, because the comparison is one-sided. When ga.LevelLimit is higher it returns -1, and when the limits are equal it goes on to quality. When ga.LevelLimit is lower, neither branch applies and control drops to the final return 0. So "a is worse" is reported as "a and b are equal". Quality has the same hole: a lower quality on an equal level limit also falls through to 0.

Take two goods with level limits 30 and 40 on the inlay screen. Compare of the 30 item against the 40 item gives 0, while Compare of the 40 item against the 30 item gives -1. Whether they end up in the right order depends on which way round the sort happens to ask. If it only checks whether the first element is greater than the second, it hears no and leaves the 30 item on top.

Ties fail in the opposite direction. Two goods with the same level limit, quality, upgrade level and EquipType reach the return 1 at the bottom of the quality branch, whichever is passed first. Each one claims to belong after the other. Even an item compared with itself gives 1. The suit branch does the same through its >= test: two goods with the same EquipPos give 1 both ways.

List.Sort expects a comparison that reverses its sign when the arguments are swapped and gives 0 for an element against itself. Without that, the resulting order is undefined, and some runtimes may even raise an exception when they notice the contradiction. I do not want to rely on how one particular sort implementation copes, so the comparison itself has to be sound.

The smallest repair would be to turn the last return 0 into return 1 and make the tie case return 0. That closes the holes for level limit and quality, but the nested ifs stay hard to check, and the suit branch needs its own fix. More importantly, honest ties would then be left to List.Sort, which is not a stable sort, so two equal items could still come out in either order. I therefore rewrite the decision part of Compare as a chain of small keys, each returning 0 only when its values really match.

The final key has to be something that differs between any two equipped goods. The goods ID would work, but its order means nothing to a player. The equip slot is better: SetEquipGood walks the positions in ascending order, and each position yields one item. The template's EquipPos is not a substitute, because two goods could probably share it while sitting in different slots. So I record the slot where each item was found, keyed by its ID, in slotOrder, and compare that last.

I considered writing a stable insertion sort and leaving ties at 0, which would preserve the collected order without any extra state. With so few items it would be fast enough. But it would mean hand-written sorting code whose stability is a hidden requirement, whereas a complete comparison works with the existing Sort call and states the tie rule openly. One small dictionary is the cheaper price.

slotOrder has to be cleared together with showList at the start of each build. Otherwise, entries for goods that have since been taken off would pile up, even though they would do no harm to the comparison. Filtering needs no matching cleanup: an extra entry for a filtered item is never looked up, and every item that remains was recorded when it was collected. That is why indexing the dictionary directly in CompareSlot is safe.

The keys keep their present rank. Upgrade first separates goods that are at their maximum from goods that are not, using the same >= test against MaxUpgradeLevel. Then come level limit and quality, higher first. Upgrade, inlay and refine continue with upgrade level, higher first, and then EquipType, where 1 leads and smaller values follow. Suit goes by EquipPos alone before the slot. A screen type outside these goes from quality straight to the slot, so it never starts to look at upgrade levels.

Under the new lines, the 30 against 40 pair gives 1, and the swapped call gives -1, so the 40 item leads whichever way the sort asks. For two fully tied goods recorded at slots 7 and 8, the first against the second gives -1 and the reverse gives 1, so slot 7 comes first. An item against itself has equal slots and gives 0. As each key is itself a consistent order and they are applied one after another, the whole chain is transitive too.

I write the comparisons with the plain operators the present code already applies to these fields, rather than CompareTo or subtraction. That avoids assuming their exact numeric types, and it avoids the wrap-around that subtracting unsigned values would bring. Only the slot and EquipPos are handled as int, through the same kind of cast as before.

There is a visible consequence: the top entry, and so the default selection, can differ from what a player gets now for the same gear. That is the purpose of the work. UIEquipment opens the list through ShowByType, with its current type or with EquipUIType.Suit, and that call keeps its form. The order is still worked out when the list is built, so an item that reaches its maximum while the screen is open is not moved by this; rows shifting under repeated taps would be a separate decision.

A test should pin the contract rather than a few lists. For every pair of goods in a mixed set, the sign of Compare must flip when the arguments are swapped, and each item must give 0 against itself, for each screen type. Beyond that, I would check that a 40 item precedes a 30 item from both starting orders, that a maxed item with a higher level limit still follows an unfinished one on upgrade, and that two identical pieces come out in slot order. Shuffling showList before the sort should never change the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of the main player's equipped items for the inlay, upgrade and suit
  * screens. ShowByType collects the equipment, filters it for the screen, sorts it and picks a
- * first selection. It then fills a pool of six Item_EQList rows that UIMyWrapContent reuses while
+ * first selection. The sort ends on the equip slot, so the same equipment in the same state always
+ * gives the same list. It then fills a pool of six Item_EQList rows that UIMyWrapContent reuses while
  * scrolling through OnInitializeItem. Other code talks to it through static fields that
  * FixedUpdate reads. A selection change is passed on to the open screen's static field.
  */
@@ -40,6 +41,11 @@
 
     //UI 显示列表
     private List<Goods> showList = new List<Goods>();
+    /// <summary>
+    /// Equip slot in which each collected item was found, by goods ID. Compare uses it as its last
+    /// key, so two different items never tie.
+    /// </summary>
+    private Dictionary<uint, int> slotOrder = new Dictionary<uint, int>();
     private Item_EQList[] items = new Item_EQList[MaxItemNum];
 
     public void ShowByType(EquipUIType type)
@@ -55,6 +61,7 @@
     void _SetShowGoods(EquipUIType type)
     {
         showList.Clear();
+        slotOrder.Clear();
         curShowType = type;
 
         SetEquipGood();
@@ -74,6 +81,8 @@
                 FilterSuitInfo();
                 break;
         }
+        // DoSpecial takes the first entry as the default selection, so the order must not depend
+        // on how the sort happens to pair the items.
         showList.Sort(Compare);
         DoSpecial();
         ShowUIListData();
@@ -110,64 +119,109 @@
         {
             Goods gs = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(i);
             if (gs != null)
+            {
                 showList.Add(gs);
-        }
-    }
-    /// <summary>
-    /// Upgrade puts items below their max upgrade level before maxed items. Suit orders by equip
-    /// position. Otherwise it returns -1 when a has the higher LevelLimit, then when a has the
-    /// higher Quality. On equal quality for upgrade, inlay and refine it goes on to upgrade level,
-    /// then EquipType 1 first, then the smaller EquipType. Example: LevelLimit 40 against 30
-    /// returns -1, so a goes first.
+                slotOrder[gs.ID] = (int)i;
+            }
+        }
+    }
+    /// <summary>
+    /// Runs through the sort keys of the current screen until one of them decides. Suit orders by
+    /// equip position. The other screens order by LevelLimit, then Quality, higher first. Upgrade
+    /// puts items below their max upgrade level before maxed items ahead of that. Upgrade, inlay
+    /// and refine go on to upgrade level and EquipType. The equip slot decides what is left.
+    /// Swapping a and b always flips the sign, and only an item against itself returns 0.
+    /// Example: LevelLimit 40 against 30 returns -1, and 30 against 40 returns 1.
     /// </summary>
     int Compare(Goods a, Goods b)
     {
         GoodsData ga = UnitySingleton<GoodsManager>.Instance.GetGoods(a.OrgName);
         GoodsData gb = UnitySingleton<GoodsManager>.Instance.GetGoods(b.OrgName);
 
-        if (curShowType == EquipUIType.Upgrade)
-        {
-            if (a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) >= ga.MaxUpgradeLevel && b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) < gb.MaxUpgradeLevel)
-                return 1;
-            else if (a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) < ga.MaxUpgradeLevel && b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) >= gb.MaxUpgradeLevel)
-                return -1;
-        }
+        int result = 0;
         if (curShowType == EquipUIType.Suit)
         {
-            return (int)ga.EquipPos >= (int)gb.EquipPos ? 1 : -1;
-        }
-
+            if ((int)ga.EquipPos != (int)gb.EquipPos)
+                result = (int)ga.EquipPos > (int)gb.EquipPos ? 1 : -1;
+        }
+        else
+        {
+            if (curShowType == EquipUIType.Upgrade)
+                result = CompareMaxed(a, ga, b, gb);
+            if (result == 0)
+                result = CompareLevelAndQuality(ga, gb);
+
+            if (curShowType == EquipUIType.Upgrade || curShowType == EquipUIType.Inlay || curShowType == EquipUIType.UIRefine)
+            {
+                if (result == 0)
+                    result = CompareUpgradeLevel(a, b);
+                if (result == 0)
+                    result = CompareEquipType(ga, gb);
+            }
+        }
+
+        if (result == 0)
+            result = CompareSlot(a, b);
+        return result;
+    }
+    /// <summary>
+    /// Items that can still be upgraded go before items at their max upgrade level.
+    /// </summary>
+    int CompareMaxed(Goods a, GoodsData ga, Goods b, GoodsData gb)
+    {
+        bool aMaxed = a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) >= ga.MaxUpgradeLevel;
+        bool bMaxed = b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) >= gb.MaxUpgradeLevel;
+        if (aMaxed == bMaxed)
+            return 0;
+        return aMaxed ? 1 : -1;
+    }
+    /// <summary>
+    /// Higher LevelLimit first, then higher Quality.
+    /// </summary>
+    int CompareLevelAndQuality(GoodsData ga, GoodsData gb)
+    {
         if (ga.LevelLimit > gb.LevelLimit)
             return -1;
-        else if (ga.LevelLimit == gb.LevelLimit)
-        {
-            if (ga.Quality > gb.Quality)
-                return -1;
-            else if (ga.Quality == gb.Quality)
-            {
-                if (curShowType == EquipUIType.Upgrade || curShowType == EquipUIType.Inlay || curShowType == EquipUIType.UIRefine)
-                {
-                    if (a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) > b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL))
-                        return -1;
-                    else if (a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) == b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL))
-                    {
-                        if (ga.EquipType == 1 && gb.EquipType != 1)
-                            return -1;
-                        else if (ga.EquipType != 1 && gb.EquipType == 1)
-                            return 1;
-                        else if (ga.EquipType != 1 && gb.EquipType != 1)
-                        {
-                            if (ga.EquipType < gb.EquipType)
-                                return -1;
-                        }
-                    }
-
-                }
-                // Equal-quality pairs that the tests above did not decide return 1.
-                return 1;
-            }
-        }
+        if (ga.LevelLimit < gb.LevelLimit)
+            return 1;
+        if (ga.Quality > gb.Quality)
+            return -1;
+        if (ga.Quality < gb.Quality)
+            return 1;
         return 0;
+    }
+    /// <summary>
+    /// Higher upgrade level first.
+    /// </summary>
+    int CompareUpgradeLevel(Goods a, Goods b)
+    {
+        if (a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) == b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL))
+            return 0;
+        return a.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) > b.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) ? -1 : 1;
+    }
+    /// <summary>
+    /// EquipType 1 first, then the smaller EquipType.
+    /// </summary>
+    int CompareEquipType(GoodsData ga, GoodsData gb)
+    {
+        if (ga.EquipType == gb.EquipType)
+            return 0;
+        if (ga.EquipType == 1)
+            return -1;
+        if (gb.EquipType == 1)
+            return 1;
+        return ga.EquipType < gb.EquipType ? -1 : 1;
+    }
+    /// <summary>
+    /// Smaller equip slot first. SetEquipGood records a slot for every item it collects.
+    /// </summary>
+    int CompareSlot(Goods a, Goods b)
+    {
+        int slotA = slotOrder[a.ID];
+        int slotB = slotOrder[b.ID];
+        if (slotA == slotB)
+            return 0;
+        return slotA < slotB ? -1 : 1;
     }
 
     //过滤洗炼
